The warm-up phase of the keep-speed calibration does not check that the rider keeps the speed. The required time runs from the first in-range speed reading and nothing stops it. A rider can touch the speed window once, drop out, come back after the time is up and move straight on to Initializing, with the countdown running down meanwhile. The time should count only for a speed that is really held. A slip or lost reading of up to two seconds should be forgiven. Anything longer should start the required time again, and the remaining time should show that.

The warm-up exists so that the device spends RequiredTime at a known speed before the roll-down begins. What the code measures today is something weaker. The first in-range tick stores Clock.Now in timestamp, and from then on the only question is whether enough clock time has passed when another in-range tick arrives. A tick with a missing sample, an invalid sample or a speed outside the window simply returns, and timestamp stays as it was.

Take a RequiredTime of 10 s, a window of 10 to 15 and a tick every second. The speed is 12 at 0, 1 and 2 s, falls to 4 from 3 s through 11 s, and is back at 12 at 12 s. Under the present code the tick at 12 s finds 12 s elapsed, which is at least 10, and Status becomes Initializing. The rider has held the speed for roughly three seconds out of twelve. TimeToFinishKeepSpeed misleads in the same way: at 6 s it says 4 s are left, although the speed has been far too low since 3 s.

The smallest cure would be to clear timestamp on every tick that is not in range. I don't want that, because one noisy reading just past the edge, or one lost sample, would throw away nine good seconds. The current code ignores such ticks, which is right for a blip and wrong for a real drop. The two cases differ in duration, so the controller has to know how long the speed has been away, and it has no record of that at present.

I therefore keep a second clock time, interruptedAt, for the first tick on which a running hold is not confirmed. While the interruption lasts no more than MaxInterruption, two seconds, the hold stands. Once it lasts longer, timestamp is cleared, and the next in-range tick starts a fresh hold through the existing branch that records the start time. In the example, interruptedAt is 3 s. At 5 s the interruption is exactly two seconds, which is still allowed, and at 6 s it is three, so the hold is dropped. The countdown goes back to 10 s, the tick at 12 s starts again, and completion comes no earlier than 22 s.

A short slip behaves as it does now. With in-range ticks from 0 s, a single reading of 16 at 4 s and in-range readings from 5 s on, the interruption is one second old when the speed returns. It is forgiven, timestamp still says 0 s, and the tick at 10 s completes the warm-up, just as it would today.

Missing and invalid samples should follow the same rule as an out-of-range speed. Without a usable reading there is no evidence that the speed is being held, and a long sensor dropout would otherwise be the same loophole by another route. A single lost sample falls within the allowance, so an occasional gap in the data costs the rider nothing. That lets me fold the two early returns into one inRange value, with the null check still first, so the validator and the comparisons never see a null sample. The bounds stay inclusive at both ends.

The limit has to be tested on in-range ticks too, before the interruption is closed. I probably can't assume a particular timer interval here, and if ticks are 5 s apart, a bad tick at 5 s can be followed directly by a good one at 10 s. If only bad ticks tested the limit, that good tick would wipe out a five-second interruption and the old hold would survive. With the test first, the hold is dropped and the same tick begins a new one at 10 s.

The tick interval is also why I measure from the first bad tick and not from the last good one. Measuring since the last in-range tick needs no notion of an interruption, but with ticks further apart than two seconds even a perfectly steady speed would look interrupted each time, and the warm-up could never finish. Starting at the first bad tick means a run of good ticks is never penalised, whatever their spacing. The price is that the stretch between the last good tick and the first bad one is not counted as part of the interruption.

I also considered pausing the time during a forgiven interruption, so that RequiredTime would be purely in-range time. It is stricter, but the countdown would then depend on two fields that must be read together, and that calls for locking between the timer and whoever reads the property. For slips of at most two seconds I accept that they count towards the total. Completion still needs an in-range tick, so the countdown may sit at zero during a slip, but Status does not advance until the speed is back.

The getter needs one adjustment. It checks timestamp.HasValue and then reads timestamp.Value, which is safe only while the field never goes back to null. Now a tick can clear it between those two steps, and the screen probably reads the property from another thread than the timer's, so Value could throw. Working from a local copy removes that. Copying a nullable TimeSpan is not strictly atomic, but the worst outcome is one wrong countdown value that the next read corrects.

For callers the visible differences are that warm-up can take longer and that TimeToFinishKeepSpeed can go up as well as down. The calibration screen builds this controller from the device alone and reads Status and the speed window from it, and none of those signatures change. It still has to be checked that no display assumes a countdown that only falls. I keep the allowance as a private value in the controller, because KeepSpeedCalibrationParameters is also constructed by device code that has no use for it.

Tests should drive the clock and the speed samples and pin down five things: a long drop restarts the full RequiredTime, a slip of exactly two seconds is forgiven and one slightly longer is not, a run of missing samples behaves like a low speed, widely spaced in-range ticks still complete, and widely spaced ticks with one long interruption start over. The remaining time should be asserted next to Status in each, since that is what the rider goes by.

@@ -1,8 +1,9 @@
 /*
  * Runs the keep-speed warm-up phase of a roll-down calibration. While Status is WarmUp, each timer
  * tick reads the device's speed. Once the speed has been inside [RequiredSpeedMin,
- * RequiredSpeedMax] for RequiredTime, measured from the first in-range tick, Status moves to
- * Initializing. StartCalibration and StopCalibration do nothing and return false. The parameter
+ * RequiredSpeedMax] for RequiredTime, Status moves to Initializing. An interruption of up to
+ * MaxInterruption is forgiven, and a longer one restarts the time from the next in-range tick.
+ * StartCalibration and StopCalibration do nothing and return false. The parameter
  * struct carries the speed window and the duration, and the status struct wraps a single status
  * value.
  */
@@ -14,28 +15,43 @@
     public class KeepSpeedCalibrationController : BaseCalibrationController
     {
         /// <summary>
-        /// Clock time of the first in-range speed sample, null until one arrives. Later
-        /// out-of-range samples do not clear it.
+        /// Longest interruption that does not restart the hold. Rides out a brief slip past the
+        /// edge of the speed window or a lost sample.
+        /// </summary>
+        private static readonly TimeSpan MaxInterruption = TimeSpan.FromSeconds(2);
+
+        /// <summary>
+        /// Clock time of the in-range speed sample that began the current hold, null while there
+        /// is no hold. An interruption longer than MaxInterruption clears it.
         /// </summary>
         private TimeSpan? timestamp;
+
+        /// <summary>
+        /// Clock time of the first tick of the current interruption, null while the speed is in
+        /// range or there is no hold.
+        /// </summary>
+        private TimeSpan? interruptedAt;
 
         public KeepSpeedCalibrationController(BaseDevice device) : base(device, RollDownCalibrationType.KeepSpeed) { }
 
         public KeepSpeedCalibrationParameters Parameters { get; private set; }
 
         /// <summary>
-        /// Before any in-range sample this returns the full RequiredTime. After that it returns the
-        /// time left, floored at zero. With a RequiredTime of 10 s, a first in-range tick 4 s ago
-        /// gives 6 s, and one 12 s ago gives zero.
+        /// While there is no hold this returns the full RequiredTime, so the value jumps back up
+        /// when a long interruption drops the hold. Otherwise it returns the time left, floored at
+        /// zero. With a RequiredTime of 10 s, a hold begun 4 s ago gives 6 s, and one begun 12 s
+        /// ago gives zero.
         /// </summary>
         public TimeSpan TimeToFinishKeepSpeed
         {
             get
             {
-                if (!this.timestamp.HasValue)
+                // Work on a copy, because a timer tick may clear the field at any moment.
+                var holdStart = this.timestamp;
+                if (!holdStart.HasValue)
                     return this.Parameters.RequiredTime;
 
-                var timeRemaining = this.Parameters.RequiredTime - (Clock.Now - this.timestamp.Value);
+                var timeRemaining = this.Parameters.RequiredTime - (Clock.Now - holdStart.Value);
                 return timeRemaining > TimeSpan.Zero ? timeRemaining : TimeSpan.Zero;
             }
         }
@@ -46,23 +62,26 @@
             {
                 case RollDownCalibrationStatus.WarmUp:
                     var speedSample = this.Device.CurrentValue(SydenorAttribute.Speed);
-                    // A missing or invalid speed sample skips the whole tick without touching the
-                    // timestamp.
-                    if (speedSample == null || !TrainingSampleValidator.IsValid(speedSample))
+                    // A missing or invalid speed sample cannot show that the speed is held, so it
+                    // counts the same as a speed outside the window.
+                    var inRange = speedSample != null && TrainingSampleValidator.IsValid(speedSample) &&
+                        this.Parameters.RequiredSpeedMin <= speedSample.Value &&
+                        speedSample.Value <= this.Parameters.RequiredSpeedMax;
+
+                    this.TrackInterruption(inRange);
+                    if (!inRange)
                         return;
 
-                    if (!(this.Parameters.RequiredSpeedMin <= speedSample.Value &&
-                        speedSample.Value <= this.Parameters.RequiredSpeedMax))
-                        return;
-
-                    // The first in-range tick only records the start time, so completion can be
-                    // detected no earlier than a later tick.
+                    // The first in-range tick of a hold only records the start time, so completion
+                    // can be detected no earlier than a later tick.
                     if (!this.timestamp.HasValue)
                     {
                         this.timestamp = Clock.Now;
                         return;
                     }
 
+                    // Only an in-range tick gets here, so a hold never completes during an
+                    // interruption, though a forgiven one counts towards RequiredTime.
                     // The timestamp is known to be set here. Reaching Initializing ends this
                     // controller's processing, because the default branch ignores every other
                     // status.
@@ -74,6 +93,27 @@
                 default:
                     return;
             }
+        }
+
+        /// <summary>
+        /// Notes when the hold is interrupted and drops it once the interruption has lasted longer
+        /// than MaxInterruption. The limit is checked on in-range ticks too, because it may pass
+        /// between two ticks.
+        /// </summary>
+        private void TrackInterruption(bool inRange)
+        {
+            TimeSpan now = Clock.Now;
+
+            if (this.interruptedAt.HasValue && now - this.interruptedAt.Value > MaxInterruption)
+            {
+                this.timestamp = null;
+                this.interruptedAt = null;
+            }
+
+            if (inRange)
+                this.interruptedAt = null;
+            else if (this.timestamp.HasValue && !this.interruptedAt.HasValue)
+                this.interruptedAt = now;
         }
 
         public override bool StartCalibration()
